A user action runs as soon as its button is pressed. There is no way to configure a "are you sure?" step, even for actions that change or delete data. Users have to be trusted not to misclick, or designers have to build a workaround flow.

Please add an optional confirmation prompt to user actions. It should have a title, a message, and conditions that decide when it applies. It must be off by default, so existing actions and saved definitions behave exactly as today.

Validation should flag a required confirmation that has no message. It should also flag confirmation conditions that will have no effect.

Today a user action carries everything about how its button looks and behaves before it runs. ButtonStyle covers styling. VisibilityMethod and VisibleConstraints decide whether the button shows, and EnableMethod and EnableConstraints decide whether it can be pressed. There are run options such as SingleRun, AllowBulk, CancelOnError and AllowCancel. Nothing covers the moment between the press and the run. AllowCancel exists, so stopping a run once it has started is modelled, but asking first is not. The model is the only place the UI and runtime can read such a setting from, so it has to live here.

The option I want is small. RequireConfirmation is a bool that defaults to false. ConfirmationTitle is an optional string caption. ConfirmationMessage is the text. ConfirmationConstraints is a constraint list that narrows when the prompt applies. Because the bool defaults to false, every existing action, and every action created as in the example program or the flow tests (only Name and Action set), keeps behaving as it does now.

For the message I follow DisplayLabel rather than using a plain string. DisplayLabel is a SilverParameter initialised to a new instance, and it is exposed as a local Text variable. A confirmation message is the same kind of user-facing text, so treating it the same way keeps the designer experience consistent. It also avoids a null where the rest of the class avoids nulls. The title stays a plain string, like GroupName, because it is optional decoration and nothing validates it.

For the conditions I copy the existing pattern exactly. There is a private ConstraintsEditModel field initialised to an empty model and a property that goes through SetValue. The property carries XmlElement with its own element name, "ConfirmationConstraints", and [UsesVariableName], like VisibleConstraints and EnableConstraints, so variable-rename tooling picks it up. There is also a ShouldSerialize hook with the same null-safe count test, so an empty list does not write an empty element. I considered reusing a MethodCallerAction, as visibility and enablement do. Constraints alone are enough for a first version, though, and adding a third method caller would widen the change without need.

For serialized data the change is additive only. Existing JSON and XML lack the new members, so deserialization leaves the initializer defaults: RequireConfirmation false, an empty ConfirmationMessage, and an empty constraint model. The JSON round trip in the flow tests serializes and reads back a UserAction. It gains a few more properties but still produces an equivalent object. No existing element name or property changes.

GetLocalVariables currently appends two entries to the base list. The first is DisplayLabel as Text. The second is the business-entity variable, whose id is "BusinessEntity:" plus TargetController and whose Source and BusinessEntityName are both TargetController. I add a third Text entry named ConfirmationMessage, but only when RequireConfirmation is true. I append it after the two existing entries instead of inserting it between them. That way anything that relies on their positions is unaffected, and with confirmation off the list is identical to today. For TargetController "Order" and confirmation off, the method still yields the base entries plus DisplayLabel and BusinessEntity:Order. With confirmation on, it yields those plus ConfirmationMessage. The doc comment that says "Adds two entries" has to say this too.

Validate runs the base validation, then appends to result.Errors. It adds an Error for an empty targetController and a Warning for a Single run type combined with AllowBulk. It then walks EnableConstraints and then VisibleConstraints, adding at most one Warning per list for the first incomplete constraint. After that it checks the two method callers. I add two confirmation checks right after the AllowBulk warning.

The first check is an Error when RequireConfirmation is true and ConfirmationMessage is null or its Value is null or whitespace. A prompt with no text cannot tell the user what they are confirming, so this is blocking in the same way a missing target is. I use IsNullOrWhiteSpace rather than the IsNullOrEmpty used for the target, because a message of spaces is just as useless. The null-conditional on ConfirmationMessage covers a definition that explicitly assigns null.

The second check is a Warning when RequireConfirmation is false but ConfirmationConstraints has at least one constraint. The lifted comparison `?.Count > 0` is false for a null model or list, just as in the ShouldSerialize hooks. Those conditions are kept but have no effect, which mirrors how the existing incomplete-constraint warnings say settings "will be ignored in the evaluation". It is a warning, not an error, so a designer can switch confirmation off temporarily without losing the conditions.

The constraint loops are the awkward part. Adding a third copy of the same foreach-with-break would triple identical code. Apart from the list each one walks, the only difference between the two existing loops is the word in the message, "Enable" or "Visible". So I move the loop into a private helper that takes the result, the constraints model and that word. The helper builds the message with interpolation, so the texts stay character for character the same. One example is "There are unset properties in Enable conditions. and will be ignored in the evaluation", including its odd punctuation. Enable is still checked before Visible, so the order of those warnings is unchanged. The helper keeps the null fallback to an empty sequence and the break after the first warning, and its comment carries over what the removed inline comment said.

The confirmation constraints go through the same helper, but only while RequireConfirmation is true, with the word "Confirmation". When confirmation is off, the "will be ignored" warning already covers those conditions. Checking their completeness too would report the same ignored list twice.

Two worked cases show the difference. Take an action with target "Order", RequireConfirmation true and a ConfirmationMessage whose Value is null. Today nothing is reported for it, because the option does not exist. With the new lines, the base results are followed by the Error "Confirmation is required but no confirmation message is set!" and nothing else for confirmation. Now take RequireConfirmation false and one constraint in ConfirmationConstraints whose property parameter is of type BusinessEntity with an empty Value. The result gets the single "ignored" warning for confirmation conditions, and no "unset properties in Confirmation conditions" warning, because that helper call is skipped while confirmation is off.

Some things stay untouched. SetName only rewrites business-entity outgoing variables, and the confirmation variable is not one of those. BusinessEntityInUse only compares TargetController, and the new members do not name a business entity. ValidateBooleanMethodCaller is public, static and independent of the new option. The file header describes what Validate and GetLocalVariables report, so it needs updating to mention the confirmation prompt, the extra variable and the two new findings.

Tests should pin down the following. A default UserAction adds no new errors or warnings and no extra local variable. RequireConfirmation with a whitespace message gives exactly one Error. A valid message gives none. Conditions with confirmation off give the ignored warning. An incomplete confirmation constraint with confirmation on gives the "Confirmation conditions" warning. The existing Enable and Visible warning texts must still match exactly. A JSON round trip should also preserve RequireConfirmation, ConfirmationTitle and the message Value.

@@ -1,12 +1,15 @@
 /*
  * A starting action that a user triggers, holding button styling, visibility and enablement rules,
- * the business entity it targets, and run options. It extends BaseAction. GetLocalVariables adds a
- * display label and a business-entity variable named after TargetController. SetName rewrites the
- * sources of outgoing business-entity variables to follow the new name. BusinessEntityInUse and
- * Validate combine this action's own findings with the base results. Validation reports errors for
- * a missing target and for misconfigured Boolean method callers, and warnings for constraints with
- * unset business-entity or security values; the Boolean check is a public static method that
- * receives its result object and property name as arguments.
+ * an optional confirmation prompt, the business entity it targets, and run options. It extends
+ * BaseAction. GetLocalVariables adds a display label, a business-entity variable named after
+ * TargetController and, when a confirmation is required, a confirmation-message variable. SetName
+ * rewrites the sources of outgoing business-entity variables to follow the new name.
+ * BusinessEntityInUse and Validate combine this action's own findings with the base results.
+ * Validation reports errors for a missing target, for a required confirmation without a message
+ * and for misconfigured Boolean method callers, and warnings for constraints with unset
+ * business-entity or security values and for confirmation conditions set while no confirmation is
+ * required; the Boolean check is a public static method that receives its result object and
+ * property name as arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +88,42 @@
         {
             return EnableConstraints != null && EnableConstraints.Constraint?.Count > 0;
         }
+        /// <summary>
+        /// Conditions that narrow when the confirmation prompt applies. Same pattern as the
+        /// visibility and enable constraints: an empty model by default, replaced only through
+        /// SetValue. They only matter while RequireConfirmation is true.
+        /// </summary>
+        ConstraintsEditModel confirmationConstraints = new ConstraintsEditModel();
+        [XmlElement(ElementName = "ConfirmationConstraints")]
+        [UsesVariableName]
+        public ConstraintsEditModel ConfirmationConstraints { get => confirmationConstraints; set => SetValue(ref confirmationConstraints, value); }
+        /// <summary>
+        /// Serializer hook that omits the "ConfirmationConstraints" element when there is no
+        /// constraint to write.
+        /// </summary>
+        public bool ShouldSerializeConfirmationConstraints()
+        {
+            return ConfirmationConstraints != null && ConfirmationConstraints.Constraint?.Count > 0;
+        }
         [UsesBusinessEntity]
         public string TargetController { get => targetController; set { targetController = value; } }
         public bool Published { get; set; }
         public bool CancelOnError { get; set; }
         public bool AllowCancel { get; set; }
+        /// <summary>
+        /// When true, the user is asked to confirm before the action runs. Off by default, so
+        /// existing actions and saved definitions keep running without a prompt.
+        /// </summary>
+        public bool RequireConfirmation { get; set; }
+        /// <summary>
+        /// Optional caption for the confirmation prompt; only the message is validated.
+        /// </summary>
+        public string ConfirmationTitle { get; set; }
+        /// <summary>
+        /// Text of the confirmation prompt. Like DisplayLabel it starts as an empty parameter
+        /// rather than null, and it must have a value once RequireConfirmation is true.
+        /// </summary>
+        public SilverParameter ConfirmationMessage { get; set; } = new SilverParameter();
         public ActionRunType ActionRunType { get; set; }
         public SilverParameter DisplayLabel { get; set; } = new SilverParameter();
         public string GroupName { get; set; }
@@ -98,12 +132,19 @@
         /// <summary>
         /// Adds two entries to the base list. With TargetController "Order", the second variable's
         /// id is "BusinessEntity:Order", and its Source and BusinessEntityName are both "Order".
+        /// When RequireConfirmation is true a third Text entry, ConfirmationMessage, follows them;
+        /// with confirmation off the list is the same as without the option.
         /// </summary>
         public override List<ActionVariableMeta> GetLocalVariables()
         {
             var variables = base.GetLocalVariables();
             variables.Add(new ActionVariableMeta(this, "DisplayLabel", "DisplayLabel", "DisplayLabel", ActionVariableTypes.Text));
             variables.Add(new ActionVariableMeta(this, "BusinessEntity:" + TargetController, "BusinessEntityVariable", "LocalBusinessEntity", ActionVariableTypes.BusinessEntity) { Source = TargetController, BusinessEntityName = TargetController });
+            // Appended last so the positions of the two entries above do not move.
+            if (RequireConfirmation)
+            {
+                variables.Add(new ActionVariableMeta(this, "ConfirmationMessage", "ConfirmationMessage", "ConfirmationMessage", ActionVariableTypes.Text));
+            }
             return variables;
         }
 
@@ -166,24 +207,26 @@
                 result.Errors.Add(new Warning("Single actions will not appear in the BulkAction list, even when Allow Bulk is enabled.", ActionId));
             }
 
-            // A null model or list falls back to an empty sequence. The loop stops at the first
-            // incomplete constraint, so each list yields at most one warning.
-            foreach (var constraint in EnableConstraints?.Constraint ?? System.Linq.Enumerable.Empty<ConstraintEditModel>())
-            {
-                if (!ValidateConstraint(constraint))
-                {
-                    result.Errors.Add(new Warning("There are unset properties in Enable conditions. and will be ignored in the evaluation", ActionId));
-                    break;
-                }
-            }
-
-            foreach (var constraint in VisibleConstraints?.Constraint ?? System.Linq.Enumerable.Empty<ConstraintEditModel>())
-            {
-                if (!ValidateConstraint(constraint))
-                {
-                    result.Errors.Add(new Warning("There are unset properties in Visible conditions. and will be ignored in the evaluation", ActionId));
-                    break;
-                }
+            // A prompt without text cannot tell the user what is being confirmed, so it blocks
+            // like a missing target. A null parameter counts as an empty message.
+            if (RequireConfirmation && string.IsNullOrWhiteSpace(ConfirmationMessage?.Value))
+            {
+                result.Errors.Add(new Error("Confirmation is required but no confirmation message is set!", ActionId));
+            }
+
+            // Conditions are kept while confirmation is off, but reported because they have no effect.
+            if (!RequireConfirmation && ConfirmationConstraints?.Constraint?.Count > 0)
+            {
+                result.Errors.Add(new Warning("Confirmation conditions are set but Require Confirmation is disabled, so they will be ignored.", ActionId));
+            }
+
+            // Enable is checked before Visible; confirmation conditions are only checked while
+            // they are in effect, since the warning above already covers them otherwise.
+            AddIncompleteConstraintWarning(result, EnableConstraints, "Enable");
+            AddIncompleteConstraintWarning(result, VisibleConstraints, "Visible");
+            if (RequireConfirmation)
+            {
+                AddIncompleteConstraintWarning(result, ConfirmationConstraints, "Confirmation");
             }
 
             // Both method callers go through the shared static check; inactive or null callers add
@@ -290,5 +333,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// A null model or list falls back to an empty sequence. The loop stops at the first
+        /// incomplete constraint, so each list yields at most one warning, whose text names the
+        /// list through conditionsName.
+        /// </summary>
+        void AddIncompleteConstraintWarning(SilverActionResult result, ConstraintsEditModel constraints, string conditionsName)
+        {
+            foreach (var constraint in constraints?.Constraint ?? System.Linq.Enumerable.Empty<ConstraintEditModel>())
+            {
+                if (!ValidateConstraint(constraint))
+                {
+                    result.Errors.Add(new Warning($"There are unset properties in {conditionsName} conditions. and will be ignored in the evaluation", ActionId));
+                    break;
+                }
+            }
+        }
     }
 }
